The lottery tests play only the fruit card to the end. The WuKong card is sent and its labels are read, but no test scratches it, redeems it or sees its layers covered again, and no test deals a second card in the same session. A fault limited to that card, or to the change from one card to the other, would go unnoticed. Please have the tests play the WuKong round in full and follow it with a fruit card. Both cards should be held to the same checks, covering every cell and not just a sample, and no existing check may be lost.

The fruit test is the only one that plays a round. It sends the login answer and the card, moves the pointer, clicks exchange, waits for the redeem body, answers with a prize, and waits for the main page to return. The WuKong test stops much earlier: it sends its card, waits for the panel, and reads labels. Everything after that point is untested for the second card.

That matters because the card type travels in the packets. The fruit test waits for `Sent(19, 2, 0)`, and its comment calls the last byte the type. A WuKong card is dealt with 1 in its third byte, so its redeem body should be 19, 2, 1. If the game always redeemed with 0, the present tests would still pass, since neither of them exchanges a WuKong card.

The fruit test is also thinner than it looks. The card hides 500 and 100, yet only the 500 label is compared. After the prize arrives only cell 1 is checked for clearing, and after the main page returns only cell 0 is checked for being opaque. It never asks whether the WuKong panel is hidden, although nothing in the scene setup beside the two panels hides either of them.

I could copy the fruit test and change the numbers. That would duplicate some thirty lines of waits and assertions, and the two copies would drift the first time someone sharpened one of them. The steps are the same for both cards: deal, point, redeem. Only the bytes, the panel, the cells, the type and the prize differ. So I make each step a method taking those as arguments, and both tests go through it.

The card bytes become two named arrays, kept byte for byte as they stand. I considered a builder that assembles a card from numbers and prizes, but the fruit card carries an extra zero byte after each prize whose meaning the test does not explain. A builder would have to give it a name, and I would be guessing. A literal with a comment on what it hides is the more honest form.

The login answer 19, 101, 1 opens both tests, so it belongs at the end of `Enter`, right after the wait for the entry body. Each test then begins with its card. The order on the wire stays the same: the entry goes out, the login answer comes back, the card follows. Only one extra frame passes before the card, because dealing now parks the pointer first.

Parking the pointer is needed once several cards are played. After a round it still rests over the last scratched cell, and scratching follows the pointer without any click, as the fruit test shows by only setting `Input.mousePosition`. A new card could lose pixels before its test points at anything. `ShowCard` therefore moves the pointer to the screen's corner and runs a frame before sending. The cells lie right of and just below the centre, so the corner is well away from them on any ordinary screen size.

Pointing needs a little arithmetic. Today the pointer is set to the centre plus 20 across and 20 down, which hits pixel (20, 20) of a cell at the origin. Cells sit 100 apart along x, so adding the cell's own local x gives the middle of any of them. For fruit cell 0 the offset stays 20, as it is now. For WuKong cell 2, at x 200, it becomes 220. This rests on one local unit matching one screen pixel, which the present pointer check already relies on within a cell; that it also holds between cells is probable and should be confirmed by running the tests.

`AssertClearedOnly` takes the whole array of cells and the index of the pointed one. The middle of that cell must read 0, the middle of every other must read 1, and the pointed cell's corner (2, 2) must still read 1. With the fruit cells and index 0 this gives exactly the three checks made now. With the WuKong cells and index 2 it also proves that the lucky cell and both remaining player cells stay covered.

Redeeming gets one sharper condition. `Sent` searches all received bodies, so a redeem body that left too early, say as the pointer moved, would satisfy the present wait after the click. `ExchangeCard` first asserts that no body of that type has gone out. The price is that it can be used only once per type within a test, which its comment states. The collider check straight after the click stays, because it shows the button is locked before any reply.

The prize reply is 19, 2, then four bytes of amount and a zero. At present the pair 1, 244 is fixed. I split the expected prize into a high and a low byte instead: 500 gives 1 and 244, the same body as today, and 300 gives 1 and 44 for the WuKong round. I pick 300 because it is the prize on the player cell numbered 7, which matches one of the lucky numbers. The message must then contain that amount.

Once the message shows the prize, every cell's middle must be clear, and once the main page returns every middle must be opaque again, with the message empty and the collider back on. The fruit test reads one cell at each of those moments. A game that restored only its first cell passes now and would fail under the new check. I keep to the middle pixel because I have no basis here for asserting that the reveal clears each layer to its very edge.

The new test scratches WuKong cell 2, redeems the card as type 1, then deals a fruit card in the same session. That last step pins down the change of panel: the fruit panel must appear and the WuKong one must go, with the main page hidden. It then compares both fruit prizes and scratches cell 1, so the pointer is proved on a cell away from the origin for this card as well. I make the second card a different type so that the wait cannot be satisfied by the panel left over from the round before.

The existing WuKong label test keeps its role and goes through the same dealing step, so it now also requires the main page to be hidden. Its prize check grows from the single "300" to all three player cells, 50, 300 and 10, in packet order. The type byte 1 in the redeem body and the hiding of the WuKong panel under a fruit card are what the packets and the other assertions imply, not something these lines establish. If either fails on the first run, the game deserves a look before the test is softened.

@@ -1,7 +1,8 @@
 /*
  * Drives the scratch-lottery game through a scene built in code. Enter wires the game root while
- * it is inactive, activates it and waits for the entry body. Each test then pushes server packets
- * on service 5000 and checks page visibility, cell labels and the scratch layers' pixel alpha.
+ * it is inactive, activates it, waits for the entry body and answers the login. Each test then
+ * plays cards on service 5000: ShowCard deals one, PointAt scratches a cell, ExchangeCard redeems
+ * it. Checked are page visibility, cell labels and the scratch layers' pixel alpha.
  * Cell gives every card cell an opaque layer texture, so a scratched pixel reads alpha 0 against
  * an untouched 1. Sent looks for an outgoing body by its length and its first three bytes.
  */
@@ -18,6 +19,12 @@
     // UI2DSprite) and the cursor as the scene holds them; packets go over the main service of the server stand-in.
     public class Game19Tests : ServerTests
     {
+        // a fruit card (type 0): cell 0 hides 500 (1·256 + 244), cell 1 hides 100
+        private static readonly byte[] FruitCard = { 19, 1, 0, 0, 0, 1, 244, 0, 0, 0, 0, 100, 0 };
+
+        // a WuKong card (type 1): lucky numbers 7 and 9, then three player cells (number, prize)
+        private static readonly byte[] WuKongCard = { 19, 1, 1, 7, 9, 3, 0, 0, 0, 50, 7, 0, 0, 1, 44, 5, 0, 0, 0, 10 };
+
         /// <summary>
         /// Builds one card cell at the given local position: a number label, a prize label, and a
         /// Layer child whose UI2DSprite shows a fresh 40×40 texture that the Scratch component on
@@ -63,6 +70,16 @@
             return m_Server.ReceivedBodies(5000).Exists(b => b.Length == body.Length && b[0] == body[0] && b[1] == body[1] && b[2] == body[2]);
         }
 
+        // The pointed cell is clear in its middle but not in its corner; every other cell is covered.
+        private static void AssertClearedOnly(GameItemMgr[] cells, int pointed)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                Assert.Equal(i == pointed ? 0f : 1f, Alpha(cells[i], 20, 20));
+            }
+            Assert.Equal(1f, Alpha(cells[pointed], 2, 2));
+        }
+
         private static float Alpha(GameItemMgr cell, int x, int y)
         {
             // Reads the texture that Cell created for this layer, at pixel (x, y) counted from its
@@ -71,7 +88,7 @@
         }
 
         // XMain in a login session, the cursor, and the lottery scene (2 fruit cells, WuKong: lucky cell + 3 player
-        // cells); the game has sent its entry {0,101,19}
+        // cells); the game has sent its entry {0,101,19} and the server has answered login ok {19,101,1}
         private GamePageMgr Enter()
         {
             XMain main = StartXMain();
@@ -106,8 +123,8 @@
             page.m_Cursor = cursorSprite;
             page.m_FruitGame = Child(game.m_GamePage, "Fruit");
             page.m_WuKongGame = Child(game.m_GamePage, "WuKong");
-            // Fruit cells sit 100 apart along x with cell 0 at the origin, so the first test's
-            // pointer lies over cell 0 and not cell 1.
+            // The cells of a card sit 100 apart along x with cell 0 at the origin, so a pointer over
+            // the middle of one cell touches no other.
             page.m_AllFruitItem = new[] { Cell(page.m_FruitGame, "Cell0", Vector3.zero), Cell(page.m_FruitGame, "Cell1", new Vector3(100, 0, 0)) };
             page.m_AllWuKongItem = new[] { Cell(page.m_WuKongGame, "Cell0", Vector3.zero), Cell(page.m_WuKongGame, "Cell1", new Vector3(100, 0, 0)),
                 Cell(page.m_WuKongGame, "Cell2", new Vector3(200, 0, 0)), Cell(page.m_WuKongGame, "Cell3", new Vector3(300, 0, 0)) };
@@ -127,73 +144,99 @@
             // body to arrive.
             Player.Frame(0.03f);
             Assert.True(RunUntil(delegate { return Sent(0, 101, 19); }, 3000));
+            m_Server.Send(5000, new byte[] { 19, 101, 1 });
 
             return page;
+        }
+
+        // Deals a card and waits until the game page shows its panel, and only that one.
+        private void ShowCard(GamePageMgr page, byte[] card, GameObject panel, GameObject otherPanel)
+        {
+            // The pointer waits in the screen's corner, so the new card is not scratched on arrival.
+            Input.mousePosition = Vector3.zero;
+            Player.Frame(0.03f);
+            m_Server.Send(5000, card);
+            Assert.True(RunUntil(delegate { return page.m_Game19.m_GamePage.activeSelf && panel.activeSelf; }, 3000));
+            Assert.False(page.m_Game19.m_MainPage.activeSelf);
+            Assert.False(otherPanel.activeSelf);
+        }
+
+        // Moves the pointer over the middle of a cell, pixel (20, 20) of its layer.
+        private void PointAt(GameItemMgr cell)
+        {
+            float x = cell.transform.localPosition.x + 20;
+            Input.mousePosition = new Vector3(Screen.width * 0.5f + x, Screen.height * 0.5f - 20, 0);
+            // Two frames let the new pointer position take effect before any pixel is read.
+            Player.Frame(0.03f);
+            Player.Frame(0.03f);
+        }
+
+        // Redeems the shown card for the prize and waits for the main page; once per type in a test,
+        // as the redeem body must not have been sent before the click.
+        private void ExchangeCard(GamePageMgr page, GameItemMgr[] cells, byte type, int prize)
+        {
+            GameObject exchange = page.m_ExchangeBtn.gameObject;
+            Assert.False(Sent(19, 2, type));
+            // the rasp plays, then {19,2,type} is sent; the collider is off straight after the click
+            UICamera.Notify(exchange, "OnClick", null);
+            Assert.False(exchange.GetComponent<BoxCollider>().enabled);
+            Assert.True(RunUntil(delegate { return Sent(19, 2, type); }, 3000));
+
+            // the prize: every cell is scratched and the message shows it, for 3 s
+            m_Server.Send(5000, new byte[] { 19, 2, 0, 0, (byte)(prize / 256), (byte)(prize % 256), 0 });
+            Assert.True(RunUntil(delegate { return page.m_Message.text.Contains(prize.ToString()); }, 3000));
+            Assert.All(cells, c => Assert.Equal(0f, Alpha(c, 20, 20)));
+            // then the main page is back and the card is ready for the next round
+            Assert.True(RunUntil(delegate { return page.m_Game19.m_MainPage.activeSelf; }, 5000));
+            Assert.Equal(string.Empty, page.m_Message.text);
+            Assert.All(cells, c => Assert.Equal(1f, Alpha(c, 20, 20)));
+            Assert.True(exchange.GetComponent<BoxCollider>().enabled);
         }
 
         [Fact]
         public void ScratchAndExchange_CursorClearsOnlyItsCell_ExchangeShowsPrizeThenRestores()
         {
             GamePageMgr page = Enter();
-            Game19.Game19 game = page.m_Game19;
-            GameObject exchange = page.m_ExchangeBtn.gameObject;
-
-            // login ok, then a fruit card: cell 0 hides 500, cell 1 hides 100
-            m_Server.Send(5000, new byte[] { 19, 101, 1 });
-            // The bytes 0,0,1,244 read big-endian as 500 (1·256 + 244), the value cell 0's prize
-            // label must show.
-            m_Server.Send(5000, new byte[] { 19, 1, 0, 0, 0, 1, 244, 0, 0, 0, 0, 100, 0 });
-            Assert.True(RunUntil(delegate { return game.m_GamePage.activeSelf && page.m_FruitGame.activeSelf; }, 3000));
-            Assert.False(game.m_MainPage.activeSelf);
+            ShowCard(page, FruitCard, page.m_FruitGame, page.m_WuKongGame);
             Assert.Equal("500", page.m_AllFruitItem[0].m_Prize.text);
+            Assert.Equal("100", page.m_AllFruitItem[1].m_Prize.text);
 
             // the pointer over the middle of cell 0 with the small coin: cell 0 clears there, cell 1 stays covered
-            Input.mousePosition = new Vector3(Screen.width * 0.5f + 20, Screen.height * 0.5f - 20, 0);
-            // Two frames let the new pointer position take effect before any pixel is read.
-            Player.Frame(0.03f);
-            Player.Frame(0.03f);
+            PointAt(page.m_AllFruitItem[0]);
             Assert.Equal("size12", page.m_AllSizeBtn[0].spriteName);
-            // Pixel (20, 20) lies under the pointer and is cleared; the corner (2, 2) of the same
-            // cell and the middle of cell 1, 100 units away, keep alpha 1.
-            Assert.Equal(0f, Alpha(page.m_AllFruitItem[0], 20, 20));
-            Assert.Equal(1f, Alpha(page.m_AllFruitItem[0], 2, 2));
-            Assert.Equal(1f, Alpha(page.m_AllFruitItem[1], 20, 20));
-
-            // exchange: the rasp plays, then {19,2,type 0} is sent
-            UICamera.Notify(exchange, "OnClick", null);
-            // The collider must already be off straight after the click, before any reply has come
-            // back.
-            Assert.False(exchange.GetComponent<BoxCollider>().enabled);
-            Assert.True(RunUntil(delegate { return Sent(19, 2, 0); }, 3000));
-
-            // the prize 500: every cell is scratched and the message shows it, for 3 s
-            m_Server.Send(5000, new byte[] { 19, 2, 0, 0, 1, 244, 0 });
-            // The reply's 1,244 pair is again 500; once the message shows it, cell 1, which the
-            // pointer never touched, must be cleared as well.
-            Assert.True(RunUntil(delegate { return page.m_Message.text.Contains("500"); }, 3000));
-            Assert.Equal(0f, Alpha(page.m_AllFruitItem[1], 20, 20));
-            // Within 5000 the main page is back, the message is empty, cell 0's layer is opaque
-            // again and the exchange collider is re-enabled.
-            Assert.True(RunUntil(delegate { return game.m_MainPage.activeSelf; }, 5000));
-            Assert.Equal(string.Empty, page.m_Message.text);
-            Assert.Equal(1f, Alpha(page.m_AllFruitItem[0], 20, 20));
-            Assert.True(exchange.GetComponent<BoxCollider>().enabled);
+            AssertClearedOnly(page.m_AllFruitItem, 0);
+
+            ExchangeCard(page, page.m_AllFruitItem, 0, 500);
         }
         [Fact]
         public void WuKongCard_LuckyNumbersInCellZero_EveryPlayerCellShown()
         {
             GamePageMgr page = Enter();
-            m_Server.Send(5000, new byte[] { 19, 101, 1 });
-            // lucky numbers 7 and 9, then three player cells (number, prize)
-            m_Server.Send(5000, new byte[] { 19, 1, 1, 7, 9, 3, 0, 0, 0, 50, 7, 0, 0, 1, 44, 5, 0, 0, 0, 10 });
-            Assert.True(RunUntil(delegate { return page.m_WuKongGame.activeSelf && page.m_Game19.m_GamePage.activeSelf; }, 3000));
-            Assert.False(page.m_FruitGame.activeSelf);
+            ShowCard(page, WuKongCard, page.m_WuKongGame, page.m_FruitGame);
             // Cell 0 takes the two lucky numbers in its number and prize labels; cells 1 to 3 take
             // the player cells in packet order.
             Assert.Equal("7", page.m_AllWuKongItem[0].m_Number.text);
             Assert.Equal("9", page.m_AllWuKongItem[0].m_Prize.text);
             Assert.Equal(new[] { "3", "7", "5" }, new[] { page.m_AllWuKongItem[1].m_Number.text, page.m_AllWuKongItem[2].m_Number.text, page.m_AllWuKongItem[3].m_Number.text });
-            Assert.Equal("300", page.m_AllWuKongItem[2].m_Prize.text);
+            Assert.Equal(new[] { "50", "300", "10" }, new[] { page.m_AllWuKongItem[1].m_Prize.text, page.m_AllWuKongItem[2].m_Prize.text, page.m_AllWuKongItem[3].m_Prize.text });
+        }
+
+        [Fact]
+        public void WuKongRound_ClearsOnlyThePointedCell_RedeemsAsTypeOne_FruitCardFollows()
+        {
+            GamePageMgr page = Enter();
+            ShowCard(page, WuKongCard, page.m_WuKongGame, page.m_FruitGame);
+            PointAt(page.m_AllWuKongItem[2]);
+            AssertClearedOnly(page.m_AllWuKongItem, 2);
+            // cell 2 carries the lucky number 7 and the prize 300
+            ExchangeCard(page, page.m_AllWuKongItem, 1, 300);
+
+            // a fruit card in the same session takes the WuKong panel's place and can be scratched
+            ShowCard(page, FruitCard, page.m_FruitGame, page.m_WuKongGame);
+            Assert.Equal("500", page.m_AllFruitItem[0].m_Prize.text);
+            Assert.Equal("100", page.m_AllFruitItem[1].m_Prize.text);
+            PointAt(page.m_AllFruitItem[1]);
+            AssertClearedOnly(page.m_AllFruitItem, 1);
         }
     }
 }
